The item list in the menu service can only be read whole, inactive products included, so every page that wants just the active ones has to filter for itself. Let callers ask for active items, for those that can be sold right now, or for active ones currently out of stock. The existing whole-list read must keep working unchanged, and existing implementations of the interface must need no changes.

GetItemsAsync takes only a cancellation token, and its comment says outright that it has no filter argument, pointing to GetPosMenuAsync for the active-only view. That suits the selling grid but not an admin page that wants plain items. The recipes page, for one, calls GetItemsAsync and then applies its own Where on IsActive. The rule for what counts as available therefore sits with callers, and it gets easier to get wrong once stock matters too, because an item carries both IsActive and IsOutOfStock and the two are independent.

I want the interface to name the three useful views: Active, Sellable and OutOfStock. A small enum reads better at the call site than two booleans, which would also allow combinations nobody asks for, such as inactive but in stock. I leave out a value for everything, since GetItemsAsync already is that. I also avoid a second GetItemsAsync overload: a call passing a bare default literal could then mean either the token or the enum, so a separate name, GetItemsByAvailabilityAsync, is safer.

The interface is implemented by MenuService, and a new abstract member would break it and any other implementation. The filter needs nothing beyond what GetItemsAsync returns, so I give the method a body in the interface. Existing implementations compile as they are, and one that wants to filter in its query can still supply its own version. The price is that the whole list is read before it is narrowed, which is no worse than what the recipes page does today. A default body is reachable only through the interface type; the menu items page holds its field as IMenuService, and the other pages probably do too.

Take three items: soup with IsActive true and IsOutOfStock false, cake with both true, and an old tea with IsActive false and IsOutOfStock true. Today GetItemsAsync is the only read here that returns a plain list of items, it hands over the unfiltered list, and the caller sorts it out. With the new method, Active gives soup and cake, Sellable gives soup alone, and OutOfStock gives cake alone. The tea stays out of the last view on purpose: a retired product with a leftover stock flag is not something staff need to restock. The order of GetItemsAsync carries over, because Where keeps it.

An enum value outside the three should not quietly return some list, so it throws ArgumentOutOfRangeException. The comment on GetItemsAsync needs to mention the new read, otherwise it still suggests that the POS menu is the only narrowed view. Tests should pin all three views over those items, especially the inactive one flagged out of stock, plus the preserved order, the token being passed on and the exception for an undefined value. The recipes page can move over later; its own filter remains correct meanwhile.

@@ -7,6 +7,19 @@
 using GalreVik.Domain.Menu;
 
 namespace GalreVik.Application.Menu;
+
+/// <summary>Which active items a filtered item read returns. Inactive items are in none of these views.</summary>
+public enum MenuItemAvailability
+{
+    /// <summary>Active items, in stock or not.</summary>
+    Active,
+
+    /// <summary>Active items that are in stock.</summary>
+    Sellable,
+
+    /// <summary>Active items currently marked out of stock.</summary>
+    OutOfStock,
+}
 
 /// <summary>Menu reads for the POS and admin management.</summary>
 public interface IMenuService
@@ -29,9 +42,25 @@
     Task<MenuCategory> SaveCategoryAsync(MenuCategory category, CancellationToken ct = default);
 
     /// <summary>
-    /// Takes no filter argument. The active-only view for selling comes from GetPosMenuAsync.
+    /// Takes no filter argument and includes inactive items. The active-only view for selling comes
+    /// from GetPosMenuAsync, a plain filtered list from GetItemsByAvailabilityAsync.
     /// </summary>
     Task<List<MenuItem>> GetItemsAsync(CancellationToken ct = default);
+
+    /// <summary>The items of GetItemsAsync narrowed to one availability view, in the same order.
+    /// Implementations may override this to filter at the source.</summary>
+    async Task<List<MenuItem>> GetItemsByAvailabilityAsync(
+        MenuItemAvailability availability, CancellationToken ct = default)
+    {
+        var items = await GetItemsAsync(ct);
+        return availability switch
+        {
+            MenuItemAvailability.Active => items.Where(i => i.IsActive).ToList(),
+            MenuItemAvailability.Sellable => items.Where(i => i.IsActive && !i.IsOutOfStock).ToList(),
+            MenuItemAvailability.OutOfStock => items.Where(i => i.IsActive && i.IsOutOfStock).ToList(),
+            _ => throw new ArgumentOutOfRangeException(nameof(availability)),
+        };
+    }
 
     /// <summary>Saves the product with its variants and modifier links. Inactive items stay selectable on
     /// already-recorded orders, so this never fights transaction history (staff-session addendum §1.5).</summary>
